Encode and Decode in Annotation each spell out the same four-byte coordinate handling twice, once for X and once for Y. The width 4 is repeated as a bare number across both methods, and the real work sits inside a switch whose Text branch is empty. The two directions have to agree byte for byte, and that is hard to check by eye today. Tidy this up so that the coordinate layout is stated once per direction and the flow is easy to follow. The encoded bytes, the decoded points and the return values must stay exactly as they are.

Encode and Decode are two halves of one layout, so the thing I most want from this code is that a reader can put the halves side by side and see that they match. Right now that takes effort. Encode converts pt.X into a scratch array, writes the array, then does the same two steps for pt.Y. Decode reads four bytes and converts them for nX, then repeats both steps for nY. The layout of one coordinate is therefore described four times in all.

The width is scattered as well. The number 4 appears in the array allocation in Encode, in the allocation in Decode, in both Read calls and in both ByteArrayToNumLSB calls. The writing side uses byteArr.Length instead, so the two methods do not even express the same fact in the same way. Nothing is wrong with the results, but anyone touching one spot has to work out which of the others belong with it.

The third awkwardness is the switch. In both methods only the Lines case does anything, while the Text case is an empty block with a break. That costs two levels of indentation around a short loop. The only useful information in the empty branches is Encode's comment that a text annotation produces an empty stream without even a type byte, and that remark has to survive because it is a surprising fact for a caller.

My plan is one small private routine per direction that handles a single coordinate, with the width held in one constant. WriteCoord converts and writes, ReadCoord reads and converts, and each loop calls its routine once for X and once for Y. The order of the fields then stands out in the loops, and the representation of a number stands out in the routines.

I considered going one step further, with a routine for a whole point on top of the one for a coordinate. With only two calls per loop that adds another layer without removing any further repetition. I also considered moving the stream handling next to ByteArrayUtil, but other code probably depends on that helper, and this layout is the business of Annotation. Private static methods keep the change inside the class.

For the branching, a plain comparison with AnnotationTypes.Lines is enough. A switch with no default does nothing for a value that matches no case, and an if without an else does the same. This matters in Decode, where the type comes straight from ReadByte. On an exhausted stream ReadByte returns -1, the cast yields an undefined enum value, no points are read and the method still returns true. A type byte of 7 is treated likewise. Neither outcome should move.

The scratch buffer needs more care than it seems to. It would be tidy to let ReadCoord allocate its own array, but Decode ignores the count that Read returns and reuses one array throughout. If the stream runs out part way through a number, the bytes not overwritten keep what the previous read left there. A fresh array would turn those into zeros and change the result for truncated input. So I keep the single array in Decode and pass it in, and do the same on the writing side, which also avoids an allocation per coordinate.

A concrete case shows the difference. Take a type byte of 0, then 04 03 02 01, then a lone 09, decoded with nSize 1. Assuming the converter does what its name says, X is 16909060. The second read replaces only the first byte, leaving 09 03 02 01, so Y is 16909065 under the present lines. With the shared array passed to ReadCoord it is 16909065 again, whereas a private array would give 9. Whether truncated input deserves better treatment is a separate question, and a refactor is the wrong place to answer it.

For ordinary input, take a Lines annotation with the single point (300, -2). Today the stream receives 00, then 2C 01 00 00 for X, then FE FF FF FF for Y, which is nine bytes. Under the new lines the type byte is written first in the same way, and WriteCoord emits the same two groups in the same order. Reading those nine bytes back from the start with nSize 1 gives (300, -2) both before and after, since the final true argument to ByteArrayToNumLSB, which probably selects signed conversion, is still passed.

The types at the calls into ByteArrayUtil should not drift either. pt.X and pt.Y are ints, so WriteCoord takes an int and whichever overload of NumToByteArrayLSB is chosen today is chosen again. ReadCoord keeps the cast to int on the value that comes back. In Decode I read into nX and nY as separate statements before building the Point, so that the order of the reads is plain and does not lean on argument evaluation order.

The comments need a little attention. The remark about text annotations moves above the condition, where it explains why there is no other branch. The one saying that the data points are in 4 byte LSB describes a single coordinate, so its content belongs on the constant and the routines. The stray word distance above the decoding loop says nothing about what the loop does and can go. The note about the stream position being left at the end stays true, because nothing rewinds the stream.

A test should pin the exact nine bytes for the point above, and not only a round trip, because a matching mistake in both directions would pass a round trip unnoticed. I would add a text annotation giving a stream of length zero, an empty stream decoding to no points with a true result, and two points with distinct coordinates so that a swap of X and Y shows up. The truncated case is worth fixing in a test too, since it is the one that an innocent later tidy-up of the buffer would alter.

@@ -20,6 +20,9 @@
 			Lines = 0,
 			Text,
 		}
+
+		// encoded size of one X or Y value
+		const int CoordBytes = 4;
 
 		AnnotationTypes maType;
 		/// <summary>
@@ -60,34 +63,30 @@
 		{
 			MemoryStream memStrm = new MemoryStream();
 
-			switch (this.AnnotationType)
+			// Text annotations write nothing, not even the type byte, so the returned stream
+			// is empty.
+			if (this.AnnotationType == AnnotationTypes.Lines)
 			{
-				case AnnotationTypes.Lines:
+				memStrm.WriteByte((byte)this.AnnotationType);
+
+				byte[] byteArr = new byte[CoordBytes];
+				foreach (Point pt in this.Points)
 				{
-					memStrm.WriteByte((byte)this.AnnotationType);
-
-					// all the data points, in 4 byte LSB
-					byte[] byteArr = new byte[4];
-					foreach (Point pt in this.Points)
-					{
-						ByteArrayUtil.NumToByteArrayLSB(pt.X, byteArr, 0);
-						memStrm.Write(byteArr, 0, byteArr.Length);
-						ByteArrayUtil.NumToByteArrayLSB(pt.Y, byteArr, 0);
-						memStrm.Write(byteArr, 0, byteArr.Length);
-					}
+					WriteCoord(memStrm, pt.X, byteArr);
+					WriteCoord(memStrm, pt.Y, byteArr);
 				}
-					break;
-				// Text annotations write nothing, not even the type byte, so the returned stream
-				// is empty.
-				case AnnotationTypes.Text:
-				{
-				}
-					break;
 			}
 
 			// The position is left at the end of the written data, so a caller must rewind before
 			// reading it or passing it to Decode.
 			return memStrm;
+		}
+
+		// Writes one coordinate, LSB first. byteArr is a scratch buffer of CoordBytes bytes.
+		static void WriteCoord(MemoryStream memStrm, int nCoord, byte[] byteArr)
+		{
+			ByteArrayUtil.NumToByteArrayLSB(nCoord, byteArr, 0);
+			memStrm.Write(byteArr, 0, CoordBytes);
 		}
 
 		/// <summary>
@@ -100,32 +99,27 @@
 
 			this.AnnotationType = (AnnotationTypes)encoded.ReadByte();
 
-			byte[] byteArr = new byte[4];
+			byte[] byteArr = new byte[CoordBytes];
 
-			int nX;
-			int nY;
-			switch (this.AnnotationType)
+			if (this.AnnotationType == AnnotationTypes.Lines)
 			{
-				case AnnotationTypes.Lines:
+				for (int idx=0; idx < nSize; idx++)
 				{
-					// distance
-					for (int idx=0; idx < nSize; idx++)
-					{
-						encoded.Read(byteArr, 0, 4);
-						nX = (int)ByteArrayUtil.ByteArrayToNumLSB(byteArr, 0, 4, true);
-						encoded.Read(byteArr, 0, 4);
-						nY = (int)ByteArrayUtil.ByteArrayToNumLSB(byteArr, 0, 4, true);
-						this.Points.Add(new Point(nX, nY));
-					}
+					int nX = ReadCoord(encoded, byteArr);
+					int nY = ReadCoord(encoded, byteArr);
+					this.Points.Add(new Point(nX, nY));
 				}
-					break;
-				case AnnotationTypes.Text:
-				{
-				}
-					break;
 			}
 
 			return true;
 		}
+
+		// Reads one coordinate as written by WriteCoord. The caller passes the same byteArr each
+		// time: on a short read, the bytes not overwritten keep their previous values.
+		static int ReadCoord(MemoryStream encoded, byte[] byteArr)
+		{
+			encoded.Read(byteArr, 0, CoordBytes);
+			return (int)ByteArrayUtil.ByteArrayToNumLSB(byteArr, 0, CoordBytes, true);
+		}
 	}
 }
